When the shutdown window finishes, its progress bar goes to full and the window may be closed, but a step that was last reported as in progress keeps saying so. The user then sees a finished shutdown next to a backup or lock release that still seems to be running. Once the window is finished, no row should claim that its step is in progress. A step that never reported its end should appear as a warning, even if its in-progress report arrives late. Steps that reported another state, or none, should keep what they show.

Dokoncit does three things at present: it sets _dokonceno, switches Prubeh out of indeterminate mode and sets Prubeh.Value to 100. It does not touch the three step rows. Whatever NastavitKrok last wrote into a row stays there, including the wording and colour for StavUkoncovani.Probiha. The window can therefore contradict itself, because the bar says that everything is over while a row says that a step is still running.

The cause is that the window keeps no record of what its rows show. NastavitKrok turns a step number and a state into text and a brush and then forgets both, so Dokoncit has nothing to consult. The only state in the class that concerns completion is the _dokonceno flag, and its comment says that only OnClosing reads it. The program passes okno.NastavitKrok along as a delegate and calls okno.Dokoncit() separately, so the two are coupled only by the order in which the calls happen. If a step ends early without a closing report, nothing in the window makes up for it.

Take step 2, the backup, as an example. After NastavitKrok(2, StavUkoncovani.Probiha) its row is SteelBlue. If Dokoncit follows directly, the present code leaves the row SteelBlue with the in-progress wording, while Prubeh.Value is 100. With the change, Dokoncit finds that step 2 is still marked as running and calls NastavitKrok(2, StavUkoncovani.Varovani), so the row becomes DarkOrange and carries the ordinary warning wording. If step 2 had reported Hotovo first, its mark would already be cleared, and the row would stay SeaGreen both today and afterwards.

I choose Varovani because it is the only existing state that is honest here. Hotovo would claim a success that nobody reported, which is a bad thing to say about a backup. Preskoceno would claim that the step was deliberately left out. A new state would mean changing StavUkoncovani and inventing another message, although the existing warning already tells the user to be careful about that step. Throwing from Dokoncit is no option either, because the header describes it as the only way to let the window close, and a missing report must not stand in the way of that.

For the record I use a bool array with one entry per step, true while the row shows Probiha. Storing the full last state would also work, but Dokoncit asks only one question, and a plain bool answers it without a separate value for "not reported yet". A step that was never reported has false and is left alone. Its row then keeps its initial text, which probably comes from the XAML, and I do not want to overwrite that without knowing that the step was ever started. Reading the state back from the row's text or brush would be fragile, because any change of wording would break it.

The opposite order matters too. Since NastavitKrok travels as a delegate, a report could be delivered after Dokoncit, depending on how the caller dispatches it, which still has to be checked. Today NastavitKrok(3, StavUkoncovani.Probiha) after Dokoncit would paint the lock row SteelBlue next to a full bar. In the new code NastavitKrok looks at _dokonceno first and treats such a late Probiha as Varovani, so the row turns DarkOrange. A late Hotovo, Varovani or Preskoceno is still shown as it is, because a real result is better than the assumed warning.

The order inside the two methods needs some care. NastavitKrok writes its entry in _probiha only after the row has its new text and brush, and by then the step number is known to be 1 to 3, so krok - 1 is a valid index into the three entries. A step number outside that range still throws before any row is changed, because replacing the state happens in a local parameter and touches no control. In Dokoncit the flag is still set first, so closing is permitted before any row is updated. The loop runs after the progress bar is set and goes through NastavitKrok, so the warning text and colour are defined in one place only.

The signatures of NastavitKrok and Dokoncit stay as they are, so the existing delegate and the direct call keep compiling. Before Dokoncit, every report gives the same row as today. A caller notices two differences: rows left in progress change during Dokoncit, and a Probiha sent after it appears as a warning. The header, the summaries of both methods and the comment on _dokonceno have to say this, since the last of these would otherwise be false.

A test should create the window on an STA thread and pin down five cases. Probiha followed by Dokoncit gives a DarkOrange row, Hotovo followed by Dokoncit stays SeaGreen, and a step without any report keeps its initial text. Probiha after Dokoncit gives DarkOrange, and Hotovo after that turns the row SeaGreen. It is also worth leaving two steps in Probiha at once, so that the loop is shown to handle every row and not just the first match.

@@ -1,8 +1,9 @@
 /*
  * Shutdown progress window with one text row for each of three steps: saving state, backup, and
  * releasing the lock. NastavitKrok sets a row's text and colour from the step number and its
- * state. Dokoncit stops the indeterminate progress bar at full and is the only way to let the
- * window close.
+ * state. Dokoncit stops the indeterminate progress bar at full, turns every row that is still in
+ * progress into a warning, and is the only way to let the window close. Once it has run, no row
+ * can show a step as in progress.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,16 @@
         /// <summary>
         /// Nastaví stav konkrétního kroku ukončovací animace.
         /// <paramref name="krok"/>: 1 uložení stavu, 2 záloha, 3 uvolnění zámku.
+        /// Po zavolání <see cref="Dokoncit"/> se probíhající krok zobrazí jako varování,
+        /// ostatní stavy se zobrazí beze změny.
         /// </summary>
         internal void NastavitKrok(int krok, StavUkoncovani stav)
         {
+            // Nothing is running once Dokoncit has been called, so a late report of Probiha
+            // must not bring the in-progress row back. A late result is still shown as it is.
+            if (_dokonceno && stav == StavUkoncovani.Probiha)
+                stav = StavUkoncovani.Varovani;
+
             // A step outside 1 to 3 throws here, before any row is changed.
             var radek = krok switch
             {
@@ -60,15 +68,26 @@
                 StavUkoncovani.Preskoceno => System.Windows.Media.Brushes.Gray,
                 _ => System.Windows.Media.Brushes.DarkOrange
             };
+            // Recorded last, when the row already shows the state. The step is 1 to 3 here, so
+            // the index is always valid.
+            _probiha[krok - 1] = stav == StavUkoncovani.Probiha;
         }
 
         /// <summary>
-        /// Set by Dokoncit and read by OnClosing.
+        /// Set by Dokoncit and read by OnClosing and NastavitKrok.
         /// </summary>
         private bool _dokonceno;
 
         /// <summary>
+        /// True for each step whose row currently shows Probiha, indexed by step number minus
+        /// one. Written by NastavitKrok and read by Dokoncit. A step that was never reported
+        /// stays false.
+        /// </summary>
+        private readonly bool[] _probiha = new bool[3];
+
+        /// <summary>
         /// Zobrazí dokončený průběh a dovolí okno zavřít.
+        /// Kroky, které neohlásily svůj konec, označí jako varování.
         /// </summary>
         internal void Dokoncit()
         {
@@ -77,6 +96,13 @@
             // full.
             Prubeh.IsIndeterminate = false;
             Prubeh.Value = 100;
+            // A step still marked as running never reported how it ended. It is not known to have
+            // succeeded, so its row becomes a warning. Steps without any report are left alone.
+            for (int krok = 1; krok <= _probiha.Length; krok++)
+            {
+                if (_probiha[krok - 1])
+                    NastavitKrok(krok, StavUkoncovani.Varovani);
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
